The level stats only report a single coin total, so the stats screen and analytics cannot show where a reward came from (finishing, light detectors, perfection) or how much more the level could have paid. The end-of-level tally also adds onto whatever the counters already hold, so ending a run twice without a restart inflates the unused-element count, the detector counts and the coins. The reward from the previous run also lingers after a restart. The end-of-level result should be the same however often it is taken, and should come with a per-part breakdown and the level's maximum.

Today `OnLevelEnded` walks `level.gameElements` and increments the `unusedGameElements`, `lightDetectorsTotal` and `lightDetectorsActivated` fields in place. It then applies the "no detectors counts as three of three" rule, sets `perfected`, and writes one number into `coins`. The comment at the top of the method says this plainly: the counters only add up, so they depend on `Reset` having run at level start. That makes the result depend on call history rather than on the level's current state.

Take a level with four light detectors, two of them powered, ending once after a start. The current code yields total 4, activated 2, perfected false, and coins 50 + 10·2 + 0 = 70. If `OnLevelEnded` is reached a second time before any `OnLevelStarted`, the loop runs on top of those values. It produces total 8, activated 4, still not perfected, and coins 50 + 40 = 90, so twenty coins appear from nowhere. For a level with no detectors the second call leaves the 3/3 fudge in place because the total is no longer zero, but `unusedGameElements` still doubles. The stats screen shows that figure directly, and `coins` feeds the coins-earned calculation against the profile's already-awarded amount, so an inflated figure would go straight into the player's balance.

The second gap is that the reward is opaque. `coins` is a sum of three terms computed inline and thrown away. Anything that wants to present "50 for finishing, 20 for detectors, 0 for perfection" has to re-derive it from the public constants and the detector counts, and duplicate the fudge logic to get it right. Nothing records the best reward the level could have paid either, although that is fully determined by the detector total and the constants.

Third, `Reset` clears every counter but not `coins`. After a restart, a reader of the stats sees the previous run's reward next to zeroed counters until the level ends again. That mismatch is small, but it is exactly what a breakdown would make more visible.

My approach is to make the tally self-contained. The loop counts into locals (`unused`, `detectorsTotal`, `detectorsActivated`), the no-detector rule is applied to those locals, and only then are the public fields assigned. A repeated call then overwrites with the same values instead of accumulating. I keep the switch and the set of element types exactly as they are, and the fudge comment stays since the rule itself does not change. The old comment about relying on `Reset` becomes false, so I replace it with one that says the tally starts from zero on every call.

The coin arithmetic moves into a private `ComputeCoins` method called at the end of `OnLevelEnded`. It fills three new public ints, `completionCoins`, `lightDetectorCoins` and `perfectionCoins`, sets `coins` to their sum, and sets `maxCoins` to completion plus one detector bonus per counted detector plus the perfection bonus. Because the fudge has already turned a zero total into three, a detector-free level gets a maximum of 50 + 30 + 20 = 100 and earns exactly that, which matches the current intent that such levels pay the full bonus.

I considered leaving the accumulation alone and only clearing the fields at the top of `OnLevelEnded`. That would fix the double count, but it would still mutate the public fields mid-loop. Counting into locals is clearer and costs nothing. I also considered making the completion bonus depend on `completed`, since `coins` ignores that flag today. That would change how much a player earns, and nothing here establishes that an unfinished run ever reaches `OnLevelEnded`, so it falls outside this task. `completionCoins` stays the constant, as the current sum has it.

For the 4-detector, 2-powered example, the new code gives `completionCoins` 50, `lightDetectorCoins` 20, `perfectionCoins` 0, `coins` 70 and `maxCoins` 50 + 40 + 20 = 110. A second call gives exactly the same five numbers and the same `unusedGameElements`. With all four powered, the result is 50 + 40 + 20 = 110, equal to the maximum, with `perfected` true.

Existing readers keep working. `coins`, `lightDetectorsActivated`, `perfected`, `unusedGameElements`, `duration` and `batteryChargeUsed` keep their names and types. Analytics and the stats screen read `coins`, `lightDetectorsActivated`, `perfected` and `unusedGameElements` after the level ends, and they get the same values as today on the normal single-call path, including 3 activated detectors for a detector-free level. `completed` is still set only by `OnLevelWon`. The visible difference is that `Reset` now zeroes `coins` and the breakdown fields along with the other counters, so a restarted run no longer shows the last reward. I state this in the task because a caller could notice it.

The file's header comment says the end call "tallies unpowered elements and light detectors and computes the coins". I extend it to say the tally is taken afresh and that the reward is also split into parts, with the maximum recorded alongside.

The edge cases are the detector-free level, where the fudge has to run on the locals before anything is published, and a level where nothing of the listed types exists at all. That second case gives zero unused, 3/3 detectors, 100 coins and a maximum of 100. Elements of types outside the switch still count for nothing, as before.

A test should pin down several things. Calling `OnLevelEnded` twice on the same level gives identical `coins`, `unusedGameElements` and detector counts. The three parts always sum to `coins`. `maxCoins` equals `coins` exactly when `perfected` is true. `Reset` leaves `coins` and every part at zero. The existing assertion that `completed` is true after a win is unaffected.

@@ -3,8 +3,9 @@
  * subscribes to static EventManager events, which keep the object alive until Release
  * unsubscribes. Level start clears the counters, a win sets completed, each battery discharge adds
  * its charge, and each element release counts as a move. Level calls OnLevelEnded directly when it
- * reaches OVER, and that call tallies unpowered elements and light detectors and computes the
- * coins.
+ * reaches OVER, and that call tallies unpowered elements and light detectors afresh and computes
+ * the coins, both as a total and split into completion, detector and perfection parts, alongside
+ * the most the level could have paid.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public const int COINS_PER_PERFECTION = 20;
 	
 	public int coins;
+	public int completionCoins;
+	public int lightDetectorCoins;
+	public int perfectionCoins;
+	public int maxCoins;
 	public int moves;
 	public bool completed;
 	public bool perfected;
@@ -48,6 +53,11 @@
 
 	public void Reset()
 	{
+		coins = 0;
+		completionCoins = 0;
+		lightDetectorCoins = 0;
+		perfectionCoins = 0;
+		maxCoins = 0;
 		moves = 0;
 		completed = false;
 		perfected = false;
@@ -65,7 +75,12 @@
 
 	public void OnLevelEnded(Level level)
 	{
-		// The counters only add up here, so they rely on Reset at level start to begin from zero.
+		// The tally starts from zero on every call, so ending the same run twice gives the same
+		// result instead of counting every element again.
+		int unused = 0;
+		int detectorsTotal = 0;
+		int detectorsActivated = 0;
+
 		foreach (GameElement element in level.gameElements) {
 			switch (element.type) {
 				case GameElementType.CONDUCTOR:
@@ -77,29 +92,46 @@
 				case GameElementType.RAIL:
 					// An element of these types that ends the level without power counts as
 					// unused.
-					unusedGameElements += element.powered ? 0 : 1;
+					unused += element.powered ? 0 : 1;
 					break;
 				case GameElementType.LIGHT_DETECTOR:
-					lightDetectorsTotal++;
-					lightDetectorsActivated += element.powered ? 1 : 0;
+					detectorsTotal++;
+					detectorsActivated += element.powered ? 1 : 0;
 					break;
 			}
 		}
 
 		// Give someone bad at doing light detectors some coins too
-		if (lightDetectorsTotal == 0) {
+		if (detectorsTotal == 0) {
 			// Three of three lets a level with no detectors earn the full detector and perfection
 			// bonus.
-			lightDetectorsTotal = 3;
-			lightDetectorsActivated = 3;
+			detectorsTotal = 3;
+			detectorsActivated = 3;
 		}
 
+		unusedGameElements = unused;
+		lightDetectorsTotal = detectorsTotal;
+		lightDetectorsActivated = detectorsActivated;
 		perfected = lightDetectorsActivated == lightDetectorsTotal;
 		
-		// Compute coins
-		coins = COINS_PER_COMPLETION
-			+ COINS_PER_LIGHT_DETECTOR * lightDetectorsActivated
-				+ COINS_PER_PERFECTION * (perfected ? 1 : 0);
+		ComputeCoins();
+	}
+
+	/// <summary>
+	/// Splits the reward into its completion, light detector and perfection parts, sums them into
+	/// coins and records the most the level could have paid with every detector powered.
+	/// </summary>
+	private void ComputeCoins()
+	{
+		completionCoins = COINS_PER_COMPLETION;
+		lightDetectorCoins = COINS_PER_LIGHT_DETECTOR * lightDetectorsActivated;
+		perfectionCoins = perfected ? COINS_PER_PERFECTION : 0;
+
+		coins = completionCoins + lightDetectorCoins + perfectionCoins;
+
+		maxCoins = COINS_PER_COMPLETION
+			+ COINS_PER_LIGHT_DETECTOR * lightDetectorsTotal
+				+ COINS_PER_PERFECTION;
 	}
 	
 	private void OnLevelWon(Level level)
